The hint hand appears once after the player has been idle for a while and then stays on screen until the caller stops checking. If the position tween plays only once, the hand slides to its end point and then sits there frozen, so the hint stops drawing attention. Designers want the hint to repeat: after a set time on screen the hand should hide, and it should come back after another idle period. They also want an optional cap on how often it reappears during one idle stretch. The current behaviour must remain the default.

Right now `Update` does one thing. While `bChecking` is set and the hand is not showing, it compares `Time.time - fNoActionStartTime` with `fCheckingTimeMax` and calls `ShowHand(true)` once that limit is passed. From then on `bShowingHand` stays true, so `Update` does nothing more. The hand is only hidden again when a caller runs `StopChecking`, which calls `ShowHand(false)`. The tween gets a single `ResetToBeginning` and enable when the hand appears. Whether the hand keeps moving therefore depends entirely on how the tween component is configured. With a one-shot tween the hint runs once and the hand then stays parked on the target.

I want two new public settings next to `fCheckingTimeMax`, because that is where the scenes and managers already tune the hint. The first is `fShowingTimeMax`, the number of seconds the hand stays visible before the manager hides it and restarts the idle timer. The second is `iShowCountMax`, the number of times the hand may appear within one checking period. Both default to 0, which means "no auto-hide" and "no limit". With those defaults the existing callers behave exactly as they do now: the basket manager sets `fCheckingTimeMax = 0` and the filling manager sets it to 4. To support the settings I need two private fields, `fShowStartTime` and `iShowCount`.

I put the repeat logic in `Update` as a second branch. It runs when `bChecking` and `bShowingHand` are both set and `fShowingTimeMax > 0`. Once `Time.time - fShowStartTime` exceeds `fShowingTimeMax`, it calls `ShowHand(false)` and sets `fNoActionStartTime = Time.time`. The first branch then waits another full `fCheckingTimeMax` before showing the hand again. I reuse the existing no-action timer rather than adding a separate repeat interval. The pause between hints is then the same idle delay the designers already tuned, and each reappearance is the normal `ShowHand(true)` path, which resets the tween from the start. The first branch also gains a check that the show count has not reached its cap. The existing comment about `bShowingHand` blocking repeated calls until `ShowHand(false)` runs stays true.

I start the on-screen timer and count the appearance inside `ShowHand(true)`, right where the hand is positioned. That is the one place the hand actually becomes visible, so a show triggered from outside `Update` is timed and counted the same way. The auto-hide branch requires `bChecking`, so a hand shown by hand while not checking is never hidden by the timer. That matches today's behaviour.

The count is reset in `StartChecking`, next to the reset of `fNoActionStartTime`, so every new idle stretch gets the full number of hints. I add a small private helper that returns false when `iShowCountMax` is 0 or less and otherwise compares the count with the cap. That keeps the condition in `Update` readable. I place the helper just above `StartChecking`.

A worked case helps. Take `fCheckingTimeMax = 3`, `fShowingTimeMax = 2`, `iShowCountMax = 2`, with `StartChecking` called at t = 10. Under the present lines the hand appears on the first frame after t = 13 and stays until `StopChecking`. Under the new lines it appears after 13 and hides after 15. It appears again after 18 and hides after 20, and then the count of 2 keeps it hidden until the next `StartChecking`. With both new settings left at 0, the same call shows the hand after 13 and leaves it there, exactly as now.

There are some edge cases. If `fCheckingTimeMax` is 0, as the basket manager sets it, and `fShowingTimeMax` is positive, the hand hides and reappears on the very next frame where time has advanced. The effect is a restarted animation every `fShowingTimeMax` seconds, which is reasonable. If only `iShowCountMax` is set, the hand shows once and stays, because nothing hides it. The cap then changes nothing, which is consistent. If a caller calls `StartChecking` while the hand is showing, the count resets but the on-screen timer keeps running from the earlier show. The hand therefore still hides on schedule.

A test should pin down several things. With the defaults the hand stays visible past any duration. With `fShowingTimeMax` set, it is hidden after that time and shown again after another `fCheckingTimeMax`. The cap stops further shows. `StartChecking` restores the full count.

@@ -23,6 +23,15 @@
 	private float fNoActionStartTime;
 	public float fCheckingTimeMax = 3.0f;
 
+	// Seconds the hand stays visible before it is hidden and the no-action timer restarts.
+	// 0 keeps the hand on screen until StopChecking is called.
+	public float fShowingTimeMax = 0.0f;
+	// How many times the hand may be shown during one checking period. 0 means no limit.
+	public int iShowCountMax = 0;
+
+	private float fShowStartTime;
+	private int iShowCount;
+
 	// Use this for initialization
 	void Awake () 
 	{
@@ -45,9 +54,20 @@
 			float fTimeFromNoAction = Time.time - fNoActionStartTime;
 			// With the default of 3, the hand appears on the first frame after 3 seconds;
 			// bShowingHand then blocks repeated calls until ShowHand(false) runs.
-			if (fTimeFromNoAction > fCheckingTimeMax)
+			if (fTimeFromNoAction > fCheckingTimeMax && !IsShowCountReached())
 			{
 				ShowHand(true);
+			}
+		}
+		else if (bChecking && bShowingHand && fShowingTimeMax > 0.0f)
+		{
+			float fTimeFromShow = Time.time - fShowStartTime;
+			if (fTimeFromShow > fShowingTimeMax)
+			{
+				// Hide the hand and start waiting again, so it reappears after another
+				// fCheckingTimeMax seconds without action.
+				ShowHand(false);
+				fNoActionStartTime = Time.time;
 			}
 		}
 	}
@@ -63,6 +83,8 @@
 			if(bHandShowIsEnabled)
 			{
 				goHand.transform.position = m_v3From;
+				fShowStartTime = Time.time;
+				iShowCount++;
 				// The world positions are converted into this object's local space before they are
 				// handed to the tween.
 				tweenPosition.from = this.gameObject.transform.InverseTransformPoint(m_v3From);
@@ -95,9 +117,20 @@
 		}
 	}
 
+	private bool IsShowCountReached()
+	{
+		if (iShowCountMax <= 0)
+		{
+			return false;
+		}
+
+		return iShowCount >= iShowCountMax;
+	}
+
 	public void StartChecking()
 	{
 		fNoActionStartTime = Time.time;
+		iShowCount = 0;
 		bChecking = true;
 	}
 
